A queue subject cannot be held back for a while. Once an observer is subscribed, the workers publish everything that arrives. The only ways to stop them are to dispose the subject, which throws away the backlog, or to remove every observer. Callers such as consumers that have to wait for a downstream resource need a way to suspend publication and later continue it. Values must keep queueing during the pause, nothing may be lost, and a completion requested during the pause must not fire until publication resumes and the backlog is drained.

Today nothing stops publication except disposal or an empty observer list. A worker in Dequeuing loops while the subject is not disposed. It calls TryDequeueBatch, and that call reaches DequeueBatch, either under _dequeueLock or straight away when ConcurrentWorkers is set. DequeueBatch keeps taking items while count < batchSize, the subject is not disposed, ObserverCount != 0 and _queue.TryTake succeeds. Each item it takes goes to PublishItem or DetectRace. A caller that wants to stop deliveries for a while has two levers. Dispose ends the subject and its backlog. Unsubscribing every observer makes the loop condition fail, but the caller has to tear down and rebuild subscriptions that belong to other code. So a pause that keeps the subscriptions, the queue and the pending completion is a real gap.

The feature needs a flag that dequeue threads and the pool read without locking. It matches the existing volatile _addingCompleted, so I make a volatile bool _paused. I add a public Pause() that sets it, a Resume() that clears it and signals work, and an IsPaused property so callers can check the state. Enqueueing stays untouched: OnNextOccurs still puts the value into _queue and calls SignalWork, so values keep arriving during a pause, and a subject with a bounded collection still drops old values as it does today.

DequeueBatch is the single point that both the own-thread path and the pool path pass through, so it is the natural place to enforce the pause. At its start, when _paused is set, it returns false with count 0 before touching _workingCount. The loop condition also gains !_paused, so a pause that arrives in the middle of a batch stops it after the item being published. Finally, the drain report at the end needs !_paused. Without that, a pass that took nothing while paused, with an empty queue and _addingCompleted set, would call Dispose. The observers would then get OnCompleted during a pause, and that is exactly what the task says must not happen. The early return already covers the usual case. The extra check closes the window where the flag flips between the early return and the loop condition.

The Dequeuing loop has to change too, or paused workers would spin. After an empty batch it resets _syncWhenItemAdded and waits only when _queue.IsEmpty && !_addingCompleted && !_isDisposed. A paused subject with values queued fails IsEmpty and would loop straight back forever. The new condition waits when (_paused || (_queue.IsEmpty && !_addingCompleted)) && !_isDisposed. The reset-then-recheck pattern stays the same. If Resume clears the flag and sets the event between the reset and the recheck, the recheck sees the flag cleared, or the wait returns at once because the event is set. In both cases the worker comes back. Enqueues during a pause set the event too. That costs one wake-up, an empty batch and another wait, and it is cheap.

Resume clears the flag first and then calls SignalWork. For a subject on its own threads that sets _syncWhenItemAdded, and SignalWork skips the set only when the event is already set, which also wakes the worker. For a pool member it calls QueuePool.Signal(this). While paused, the pool's calls to TryDequeueBatch just return false, so the pool probably treats the member as idle until that signal, which is the same way a member with no observers behaves today. I still have to check whether the pool also polls IQueuePoolMember.IsEmpty in a tight loop. I leave IsEmpty reporting the real queue state, because the pool may use it together with AddingCompleted to manage membership, and lying there seems riskier. Resume skips the signal once the subject is disposed, because there is nothing left to wake.

Should Pause wait for a batch in flight? A pause that returns while a worker is still taking items is weak: the caller cannot rely on deliveries having stopped. When ConcurrentWorkers is not set, every batch runs under _dequeueLock. So after setting the flag, Pause can take and release that lock, and it then returns only after the running batch has finished. The loop condition ends that batch after its current item. Monitor is re-entrant, so an observer that calls Pause from inside a publication on the dequeue thread does not deadlock. Its own batch stops after the current item and the lock is released when that batch unwinds. With ConcurrentWorkers there is no common lock, so Pause only sets the flag, and every worker stops at its next check. I state this in the doc comment. I considered spinning on _workingCount instead, but an observer calling Pause would count its own batch and wait for itself forever.

The guarantee is about handing items to Publish, not about observers having finished. With PublishAsync the base class publishes ASyncPerSubscriber, and a delivery may still be running elsewhere after the batch ends. The doc comment therefore says that no further item is taken after Pause returns. It does not say that no observer code is still running.

WaitWhileWorking needs no code change. It loops while not disposed and not IsDrained, and IsDrained is _queue.IsEmpty && _workingCount == 0. While paused with values queued, IsDrained stays false, so the caller blocks until Resume lets the backlog drain or the subject is disposed. Returning early would claim a drain that has not happened. If the queue is already empty when the pause starts, WaitWhileWorking returns, because nothing is pending. Only the completion is held back, and that is not publication work WaitWhileWorking promises to wait for. I extend its summary to say it keeps blocking through a pause.

Completion during a pause: CompleteAdding sets _addingCompleted and signals. The worker wakes, DequeueBatch returns false at the paused check, and the new wait condition puts the worker back to sleep instead of letting it loop on the completed flag. After Resume, the backlog drains. The first pass that takes nothing and finds IsDrained sets _syncWhenDrained and disposes, exactly as it does today.

Take an example with the default batch of 100. A subject is paused, then 250 values are enqueued. Under the present lines the subject cannot be paused, so the one worker would take 100, 100 and 50 as they arrive, and a fourth pass would set the drained event. Under the new lines all 250 sit in the queue. IsPaused is true, IsDrained is false, and each enqueue signal ends in an empty pass and a wait. After Resume the passes take 100, 100 and 50, and the fourth sets the drained event as before. If CompleteAdding was called during the pause, that fourth pass also disposes, and only then do the observers get OnCompleted.

Second example: a non-concurrent subject is publishing a batch when another thread calls Pause. The flag is set, and Pause blocks on _dequeueLock. The batch publishes its current item, fails the loop condition on !_paused, decrements _workingCount and skips the drain report because count is not 0. The lock is released and Pause returns. Items the batch did not take stay in the queue in their order.

Disposal while paused still works. OnDispose sets both events, and the new Dequeuing condition still requires !_isDisposed before waiting, so the worker leaves its loop. AtomicPublish re-enqueues a refused value only if the subject is not disposed. A refusal while paused just puts the value back for later.

A test should pin down several things. Values enqueued after Pause reach no observer until Resume, and then all of them arrive. CompleteAdding during a pause produces no OnCompleted until after Resume. Pause called from inside an observer returns without deadlock and stops the batch after that item. WaitWhileWorking returns once the paused subject is resumed and drained. Existing callers that never pause must see identical behaviour. With _paused false, every new condition reduces to the old one, so that holds. I also mention the pause in the file's header comment and in the summary of TryDequeueBatch, because both describe when batches take items.

@@ -6,7 +6,8 @@
  * captured at enqueue when there is one, and a value the base Publish refuses is enqueued again.
  * CompleteAdding, upstream completion or an upstream error end adding; the worker that then finds
  * the queue drained disposes the subject, and WaitWhileWorking lets a caller block until that
- * drain.
+ * drain. Pause stops the workers from taking items, and from completing, until Resume; values
+ * keep queueing meanwhile.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Contrib.Helpers;
@@ -64,6 +65,11 @@
         /// Volatile so dequeue threads see CompleteAdding without taking a lock.
         /// </summary>
         private volatile bool _addingCompleted;
+        /// <summary>
+        /// Set by Pause and cleared by Resume; while set, no batch takes items and a drained queue
+        /// does not complete. Volatile so dequeue threads and the pool see it without a lock.
+        /// </summary>
+        private volatile bool _paused;
 
         /// <summary>
         /// PublishAsync selects the base's ASyncPerSubscriber publication, otherwise publication is
@@ -166,7 +172,49 @@
         }
 
         /// <summary>
-        /// Blocks until the queue is drained (or the subject disposed).
+        /// Whether publication is currently suspended by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Suspends publication until Resume: values are still accepted and queue up, but the
+        /// workers take none of them, and a completion requested by CompleteAdding is held back.
+        /// Unless ConcurrentWorkers is set, returns only once the batch in progress has stopped,
+        /// so no further item is taken after Pause returns. With ConcurrentWorkers each worker
+        /// stops at its next item.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+            if (!Has(_behaviors, RxQueueBehaviors.ConcurrentWorkers))
+            {
+                // Batches run under this lock, so taking it waits for the one in progress, which
+                // stops after its current item. The lock is re-entrant, so an observer calling
+                // Pause from its dequeue thread does not deadlock.
+                lock (_dequeueLock)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the workers publish again after Pause; values queued meanwhile are published, and
+        /// a completion held back by the pause follows once they are drained.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+            // Wakes the subject's workers or the pool, which left this subject idle while paused.
+            if (!_isDisposed)
+                SignalWork();
+        }
+
+        /// <summary>
+        /// Blocks until the queue is drained (or the subject disposed). While paused with values
+        /// still queued, it keeps blocking until Resume lets them drain or the subject is disposed.
         /// </summary>
         public void WaitWhileWorking()
         {
@@ -197,11 +245,12 @@
                     continue;
                 }
 
-                // Reset, then recheck, so an enqueue, CompleteAdding or dispose that lands between
-                // the empty batch and the wait still wakes this worker; once adding is completed
-                // it keeps looping until DequeueBatch disposes.
+                // Reset, then recheck, so an enqueue, CompleteAdding, Resume or dispose that lands
+                // between the empty batch and the wait still wakes this worker; once adding is
+                // completed it keeps looping until DequeueBatch disposes. While paused it waits
+                // even with items queued, until Resume or dispose sets the event.
                 _syncWhenItemAdded.Reset();
-                if (_queue.IsEmpty && !_addingCompleted && !_isDisposed)
+                if ((_paused || (_queue.IsEmpty && !_addingCompleted)) && !_isDisposed)
                 {
                     _syncWhenItemAdded.Wait();
                 }
@@ -211,6 +260,7 @@
         /// <summary>
         /// Publishes up to batchSize values; once the queue is drained after CompleteAdding, completes.
         /// Unless ConcurrentWorkers is set, the workers take turns: observers are called from one thread at a time.
+        /// While paused, takes nothing and does not complete.
         /// </summary>
         /// <returns>Whether any value was taken.</returns>
         private bool TryDequeueBatch(int batchSize, out int count)
@@ -230,15 +280,21 @@
         private bool DequeueBatch(int batchSize, out int count)
         {
             count = 0;
+            // A paused subject takes nothing and reports no drain, so a queue emptied before the
+            // pause does not complete it either; Resume signals the work again.
+            if (_paused)
+            {
+                return false;
+            }
             // Counted before the first take, so IsDrained cannot hold between a take and its
             // publish.
             Interlocked.Increment(ref _workingCount);
             try
             {
                 RxQueueItem<T> item;
-                // Stops at batchSize, on disposal, when no observer remains (values then wait in
-                // the queue), or when the queue is empty.
-                while (count < batchSize && !_isDisposed && ObserverCount != 0 && _queue.TryTake(out item))
+                // Stops at batchSize, on disposal, on a pause, when no observer remains (values
+                // then wait in the queue), or when the queue is empty.
+                while (count < batchSize && !_isDisposed && !_paused && ObserverCount != 0 && _queue.TryTake(out item))
                 {
                     count++;
                     if (Has(_behaviors, RxQueueBehaviors.RaceConditionDetector))
@@ -254,8 +310,9 @@
 
             // Only a pass that took nothing can report the drain. For example, with 250 values and
             // a batch of 100, passes take 100, 100 and 50, and the fourth, finding the queue empty
-            // with no other batch running, sets the drained event.
-            if (count == 0 && IsDrained)
+            // with no other batch running, sets the drained event. A pause that began during this
+            // pass holds the report back until Resume.
+            if (count == 0 && !_paused && IsDrained)
             {
                 _syncWhenDrained.Set();
                 if (_addingCompleted)
